In the MPWorkerBasicDetails data source, init, executeQuery, EmplValidFromDate, EmplValidToDate and grossSalary each spell out the same steps for handing a call to a registered extension. Only the method name and the arguments differ. The method name is typed several times per method, so a slip in one copy could prepare one method and run another, and any change to the hand-over has to be made five times. Please have that hand-over described once for this data source. Which extensions run, what they receive, and what each method returns must stay exactly as today.

Five methods of the MPWorkerBasicDetails data source open the same way. Each asks HasExtensionMethod whether an extension wraps it. If so, it calls InitializeCoCState with this, the method name, the data source name and the page name, builds an Object array, and passes that array to MakeCoCNextCallOnNonOverridenMethod. Only when no extension is registered does it reach its own local body. The check and the fallback say something specific about each method. The middle part says nothing new from one method to the next.

The cost of that repetition lies in the strings. In each branch the method name appears in the HasExtensionMethod test, again in InitializeCoCState and a third time in MakeCoCNextCallOnNonOverridenMethod, and the compiler cannot tell whether the three agree. If someone copies the EmplValidFromDate block to make another date method and misses one of the names, the code still compiles, but the state is prepared for one method and the chain is run for another. All five blocks are consistent today, so this is a matter of upkeep and not a fault that shows at run time.

The smallest piece that is truly identical is the pair of calls, state first and chain second, together with the array they need. I put that pair in one private method, callExtensionChain, which takes the method name and the chain arguments. It writes the data source and page names once for the hand-over and uses the single method name it receives for both calls. The two calls can then no longer disagree about which method is being handed over.

I leave the HasExtensionMethod test in each method. Folding it into the helper would mean reporting two things at once, whether a chain ran and what it returned, because a chain for a void method may well return null and null therefore cannot stand for "no extension". An out parameter or a delegate for the local body would solve that, but both make five short methods harder to read than a plain if. With the test in place, the decision between chain and local body stays visible where it is taken.

The conversions stay with the callers for a similar reason. EmplValidFromDate and EmplValidToDate pass the chain result through CastHelper.ObjectToDate, grossSalary uses CastHelper.ObjectToReal, and init and executeQuery ignore the result. If the helper returns a plain object, one signature serves all three situations. A generic version would have to choose the right CastHelper method from a type argument, which brings back the branching I want to be rid of.

Two calls show that the behaviour holds. For grossSalary with a registered extension and a record w, the present lines initialise the state for "grossSalary", build an array holding this and w, and call the chain with "grossSalary" and that array. Under the new lines, callExtensionChain("grossSalary", this, w) produces the same two-element array through params, makes the same two calls in the same order, and hands the object back to ObjectToReal. For init, the present array holds only this. callExtensionChain("init", this) yields the same one-element array, and the return that follows still keeps the local body from running.

The params parameter deserves a second look, since C# treats a lone argument that is already an Object array as the whole array. That cannot happen here: the first chain argument is always the data source itself, which is not an array. A null record is also safe, because this precedes it and the result is an array of this and null, just as the explicit initialiser gives. The only shift in order is that the array is now created before InitializeCoCState runs instead of after it, and filling an array with existing references has no effect the state call could notice.

I keep the helper private and inside this data source class. A version shared across the page would need the data source passed in along with its name, and that name would once more be a string each caller could get wrong. I know the program also has an EmplValidFromDate that takes an HcmEmployment record, so similar hand-overs probably exist for it, but its data source would need its own name in the calls and nothing there has to move for this to work.

Exceptions from the chain still pass straight through, as neither the present blocks nor the helper catch anything. The one real difference is an extra stack frame between the public method and the subscription manager. The manager is given the instance and all the names explicitly, so it probably does not look at its caller, but that is worth confirming by running the page with an extension attached.

A test should register an extension for one void method and one returning method of this data source. For init it should pin that the chain runs once with only the data source as argument and that the local body is not called in addition. For grossSalary it should pin that the extension receives the data source and then the same record, and that its figure comes back as a decimal. With no extension registered, all five should go to their local bodies as they do now.

@@ -429,12 +429,7 @@
 			{
 				if (Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("init", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage"))
 				{
-					Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "init", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage");
-					Object[] cocParms = new Object[]
-					{
-						this
-					};
-					Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("init", cocParms);
+					callExtensionChain("init", this);
 					return;
 				}
 				__nedf5550e2b3a412e32b4d4bc();
@@ -498,12 +493,7 @@
 			{
 				if (Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("executeQuery", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage"))
 				{
-					Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "executeQuery", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage");
-					Object[] cocParms = new Object[]
-					{
-						this
-					};
-					Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("executeQuery", cocParms);
+					callExtensionChain("executeQuery", this);
 					return;
 				}
 				__n995b7d92b48676e535db934e();
@@ -541,13 +531,7 @@
 			{
 				if (Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("EmplValidFromDate", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage"))
 				{
-					Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "EmplValidFromDate", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage");
-					Object[] cocParms = new Object[]
-					{
-						this,
-						_emp
-					};
-					return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("EmplValidFromDate", cocParms));
+					return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(callExtensionChain("EmplValidFromDate", this, _emp));
 				}
 				return __n8fad03c538319bf938ef7934(_emp);
 			}
@@ -586,13 +570,7 @@
 			{
 				if (Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("EmplValidToDate", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage"))
 				{
-					Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "EmplValidToDate", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage");
-					Object[] cocParms = new Object[]
-					{
-						this,
-						_emp
-					};
-					return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("EmplValidToDate", cocParms));
+					return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(callExtensionChain("EmplValidToDate", this, _emp));
 				}
 				return __na941d2636c46a39b2990c5d5(_emp);
 			}
@@ -635,15 +613,22 @@
 			{
 				if (Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("grossSalary", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage"))
 				{
-					Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "grossSalary", "MPWorkerBasicDetails", "WorkerBasicDetailsListPage");
-					Object[] cocParms = new Object[]
-					{
-						this,
-						_worker
-					};
-					return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("grossSalary", cocParms));
+					return Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(callExtensionChain("grossSalary", this, _worker));
 				}
 				return __n1ba4efc5fa86e52d5f2c7c1a(_worker);
+			}
+
+			/// <summary>
+			/// Hands one method of this data source to its extension chain and returns the chain's
+			/// result unconverted. _cocParms holds this data source first, followed by the
+			/// method's own arguments in declaration order. The caller has already checked
+			/// HasExtensionMethod for the same method name.
+			/// </summary>
+			private object callExtensionChain(string _methodName, params Object[] _cocParms)
+			{
+				// The state must be set up before the chain is called, and for the same method.
+				Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, _methodName, "MPWorkerBasicDetails", "WorkerBasicDetailsListPage");
+				return Microsoft.Dynamics.Ax.Xpp.FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod(_methodName, _cocParms);
 			}
 			#endregion
 
